Removing a condition or group in the filter builder makes the dialog lose its place. After the tree is redrawn, the dialog selects nothing, even when other conditions remain. The user has to click back into the tree before removing, changing or moving the next entry.

After a removal, a nearby entry should be selected: the one that followed, otherwise the one before it, otherwise the enclosing group. As with any selection, that entry's condition then appears in the editors. When the last remaining entry is removed, nothing should be selected.

The trouble starts in btnClear_Click. It removes the expression held by the selected node and then calls RefreshScreen(null). The null means "keep whatever is selected", and RefreshTree follows that literally: with no expression passed in, it takes exp from the Tag of tvExp.SelectedNode. At that moment the old nodes are still in the tree, so exp is the expression that has just been taken out of List.

From there the redraw cannot succeed. The nodes are cleared and rebuilt from List, which no longer holds exp, so FindExpressionNode returns null and SelectedNode is never assigned. There is a fallback to List[List.Count - 1], but it is guarded by exp == null, and here exp is a perfectly good reference to something that is gone. The fallback covers "nothing was selected" and misses "what was selected no longer exists".

The smallest repair would be to make the fallback also fire when the lookup fails. On its own that is not good enough. The last expression in List can belong to a completely different group, so removing something near the top of a long filter would send the user to the bottom. Since probably both the toolbar actions and the place where a new condition lands depend on the selected node, a jump like that is nearly as confusing as no selection. The handler still has the old node in hand before the removal, so that is the right moment to decide where to go next.

I therefore want a small helper, GetNeighbourExpression, that looks at the node about to go and prefers the next sibling, then the previous one, then the parent. The detail that matters is the blank node that closes each group: it is a real TreeNode sibling, but its Tag is null. For the last condition in a group, NextNode is that blank node, so the helper has to test the Tag and not just the node. The closing node comes last, so a previous sibling always carries an expression, and a parent is always a group with its own Tag.

Take a tree with condition A, then a group G holding B and C, then condition D, and remove C. Today exp is C, the rebuilt tree has no node for it, the fallback is skipped because exp is not null, and the method selects nothing. With the new lines, NextNode is the closing node with a null Tag, so PrevNode supplies B, and RefreshScreen(B) finds and selects it. Removing B next finds only the closing node after it and nothing before it, so the answer is G. Removing A from the original tree gives G directly, because G is its next sibling.

I also want RefreshTree to keep its own promise, so the lookup comes first and the last expression in List is tried whenever no node was found, whether exp was null or stale. When exp is null and List has entries, the result is the same as today. When exp is found, its node is selected as before. With the neighbour passed in, removal should rarely need this path, but it stops any other stale reference from quietly ending in no selection. The method's summary has to say so too.

There are visible side effects. Setting SelectedNode raises AfterSelect, which reloads the editors, so after a removal they show the neighbour's condition. If the neighbour is a group, the user is on that group exactly as if they had clicked it. Removing the only entry yields a null neighbour; List should then be empty, so nothing is selected. That assumes List.Remove also drops a group's children, which still has to be checked; the neighbour is never a descendant of the removed node, so the choice itself does not depend on it.

A test should pin down the selected expression after removing a first, middle and last condition inside a group, the only condition in a group, a whole group with siblings, and the only top-level entry. The case worth most care is the last condition in a group, where the closing node sits next to it. It should also confirm that a redraw with no prior selection still ends on the last expression in List.

@@ -530,6 +530,22 @@
 		}
 
 		/// <summary>
+		/// Picks the expression to select once Node is removed: the next sibling, then the
+		/// previous one, then the enclosing group. A group's closing node has no Tag and is
+		/// skipped. A null result means Node stands alone at the top level.
+		/// </summary>
+		private SOLRITRAFilterExpression GetNeighbourExpression(TreeNode Node)
+		{
+			if (Node.NextNode != null && Node.NextNode.Tag != null)
+				return (SOLRITRAFilterExpression)Node.NextNode.Tag;
+			if (Node.PrevNode != null)
+				return (SOLRITRAFilterExpression)Node.PrevNode.Tag;
+			if (Node.Parent != null)
+				return (SOLRITRAFilterExpression)Node.Parent.Tag;
+			return null;
+		}
+
+		/// <summary>
 		/// Kept as a single entry point for redrawing. It currently only rebuilds the tree.
 		/// </summary>
 		private void RefreshScreen(SOLRITRAFilterExpression selectedExpression)
@@ -539,8 +555,9 @@
 
 		/// <summary>
 		/// The nodes are recreated, so the selection is remembered by expression reference and
-		/// looked up again afterwards. With nothing selected, the last expression in List is
-		/// chosen. Setting SelectedNode raises AfterSelect, which reloads the editors and the
+		/// looked up again afterwards. With nothing selected, or when the remembered expression
+		/// is no longer in the tree, the last expression in List is chosen. Setting
+		/// SelectedNode raises AfterSelect, which reloads the editors and the
 		/// buttons.
 		/// </summary>
 		private void RefreshTree(SOLRITRAFilterExpression selectedExpression)
@@ -550,19 +567,18 @@
 				exp = selectedExpression;
 			else if (tvExp.SelectedNode != null && tvExp.SelectedNode.Tag != null)
 				exp = (SOLRITRAFilterExpression)tvExp.SelectedNode.Tag;
+			TreeNode node = null;
 			tvExp.Nodes.Clear();
 			LoadExpressionGroup(null);
 			tvExp.ExpandAll();
-			if ((exp == null) && (List.Count > 0))
-				exp = List[List.Count - 1];
 			if (exp != null)
-			{
-				TreeNode node = FindExpressionNode(exp, tvExp.Nodes);
-				if (node != null)
-				{
-					tvExp.SelectedNode = node;
-				}
-			}
+				node = FindExpressionNode(exp, tvExp.Nodes);
+			// exp may have been removed from List, so the fallback depends on the node found and
+			// not on exp itself.
+			if ((node == null) && (List.Count > 0))
+				node = FindExpressionNode(List[List.Count - 1], tvExp.Nodes);
+			if (node != null)
+				tvExp.SelectedNode = node;
 		}
 
 		/// <summary>
@@ -972,8 +988,11 @@
 			// A group's closing node has no Tag, so selecting it removes nothing.
 			if (tvExp.SelectedNode != null && tvExp.SelectedNode.Tag != null)
 			{
+				// The neighbour is chosen while the old nodes still exist, so the selection stays
+				// close to the removed entry.
+				SOLRITRAFilterExpression neighbour = GetNeighbourExpression(tvExp.SelectedNode);
 				List.Remove((SOLRITRAFilterExpression)tvExp.SelectedNode.Tag);
-				RefreshScreen(null);
+				RefreshScreen(neighbour);
 				EnableButtons();
 			}
 		}
